The row and column counts of an item have no validity rule of their own, although the dimension they belong to does. Nothing in their resolvers objects to a Vector with 0 rows or a Matrix with -2 columns, and such sizes make no sense to anything that uses the item later. While a count applies to the item, only whole numbers of one or more should be valid, whether given as a number or as text. A count that does not apply, or has not been set, must stay acceptable, and every sensible size must keep working.

The resolvers for the dimension and its two counts are registered side by side under AttNumDim, AttRows and AttCols, and they are meant to describe one thing together: the shape of an item. The dimension resolver already has an IsValid, and its choices are filtered through it. The rows and columns resolvers declare only a default, a read-only check and an applicability check. They can say when a count matters, but not which counts are acceptable.

The cause is simply that neither class implements IValidResolver. With AttNumDim at "1" the rows resolver answers that rows apply, and that is the last opinion it has. Whether the count is 3, 0 or -5 never comes up. The columns resolver has the same gap once AttNumDim is "2". Some other layer may restrict the entry, but that still has to be checked, and I don't want the meaning of a size to depend on it.

The rule itself is short: a count is a whole number and at least one. A Vector with no rows is not a smaller Vector, and a negative column count has no reading at all. I deliberately set no upper limit, because nothing in these resolvers suggests one and any figure I picked would be an invention that could reject a large but legitimate Matrix. The only ceiling is the range of int, which is the type the count is read into.

When the rule applies matters as much as the rule. An item can carry a row count while it is Scalar, probably left over from an earlier shape or from saved data. Judging that value would flag something that plays no part in the item. So each resolver first asks its own IsApplicable and accepts anything when the answer is no. This also helps if the properties are filled one at a time, since a count that arrives while the dimension is still "0" is not refused.

Reusing IsApplicable instead of repeating the comparison with AttNumDim keeps the two questions from drifting apart. Rows are judged for anything other than "0", columns only for "2", exactly as the applicability checks read today. It also means that validity looks at no property that applicability does not already look at, so the resolvers take no new input.

For the rule I want one home. Writing the same parsing and comparison into both classes would be the quickest way, but the two copies would have to be kept in step by hand, and a size that is fine for rows and wrong for columns would be a confusing result. A small static class, SDTITEMDimensionCount, holds the minimum and the reading of the value, and each resolver adds only its own question of whether it applies.

I also consider an abstract base class for the two count resolvers. It would have to declare the applicability check as abstract, and both classes would turn their methods into overrides, all to share a rule that needs no state and nothing from the resolver. A static method fits better. It leaves the names and construction of SDTITEMAttRowsResolver and SDTITEMAttColsResolver as they are, so their registration, which creates both without arguments, still compiles.

Another route is TypedCompare, which the applicability checks use. There it is only tested for equality or inequality with zero. Using its sign to decide that a value is less than one would rest on an ordering I would have to confirm first, as well as on how it treats text that is not a number. Reading the value with the standard library makes both answers explicit in the rule itself.

IsValid receives a plain object, so the type of the value is not guaranteed. An int is taken directly. Anything else is turned into text with the invariant culture and parsed as an integer with the same culture, which means the machine's regional settings do not influence the result. That needs System.Globalization among the imports. The text "12" therefore counts as 12, and surrounding blanks as in " 4 " are tolerated by NumberStyles.Integer.

Text that is not a whole number is refused, not waved through. "2.5", "abc", an empty string and a thousands separator as in "1,000" all fail to parse, and so does a number beyond the range of int. I prefer this to judging only the values that happen to parse, because a size of "abc" is no better than a size of 0. TryParse reports failure without throwing, so a bad entry gives a plain false.

Null is the one exception. It means that no count has been set, which is a different situation from a wrong count, and the resolvers supply a default for it. Code that clears the property probably passes null on the way, and refusing it could block that step for no benefit. So the shared rule answers true for null before it tries to read anything.

Take a Vector, AttNumDim "1", and a row count of 0. Today the rows resolver says the count applies and offers no verdict on the 0. With the new rule IsApplicable gives true, the value is read as 0, the comparison with the minimum of 1 fails and IsValid returns false. With 3 in place of 0 the same path returns true, so an ordinary size is accepted as before.

Now take the same Vector with a column count of -2. The columns resolver applies only to "2", so IsApplicable gives false and IsValid returns true without looking at the number. If the item becomes a Matrix, the same -2 is judged and refused. I regard that as the right moment to object, because it is the moment the value starts to matter. It does mean that an existing Matrix holding such a count can now be reported as invalid, which is the purpose of the rule.

Tests should pin the boundary first: 1 is valid, 0 and -1 are not, for rows under "1" and "2" and for columns under "2". Next come the cases that must pass untouched: 0 rows on a Scalar item, 0 columns on a Vector, and null anywhere. A last group covers the form of the value, with "12" accepted and "2.5", "abc" and an empty string refused. The header comment should state the rule too, since that is where the relation between the dimension and its counts is described.

@@ -3,6 +3,8 @@
  * Matrix), and for the row and column counts that depend on it. The dimension resolver offers its
  * fixed table filtered through IsValid, so the choices on offer depend on AttCollection. The rows
  * resolver applies to any dimension other than "0", and the columns resolver applies only to "2".
+ * Both of them accept only whole numbers of one or more as a count. They judge a count only while
+ * it applies, so a count left behind on an item that no longer uses it stays acceptable.
  * The read-only checks also consult the context flags VarDimsProtected and AttEditReadonly,
  * comparing each with "-1" through CompareFromContext.
  */
@@ -10,6 +12,7 @@
 using CaldaTro.Common.Resolvers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldaTro.Resolvers
 {
@@ -140,10 +143,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The rule shared by the row and column counts: a count is a whole number, one or greater.
+	/// There is no upper limit other than the range of int.
+	/// </summary>
+	internal static class SDTITEMDimensionCount
+	{
+		private const int Minimum = 1;
+
+		/// <summary>
+		/// Tells whether the value can be used as a row or column count. The caller decides first
+		/// whether the count applies to the item at all.
+		/// </summary>
+		public static bool IsValidCount(object value)
+		{
+			// Null means that no count has been set, which is not the same as a wrong count.
+			if (value == null)
+			{
+				return true;
+			}
+
+			int count;
+			if (!TryReadCount(value, out count))
+			{
+				return false;
+			}
+
+			return count >= Minimum;
+		}
+
+		private static bool TryReadCount(object value, out int count)
+		{
+			if (value is int)
+			{
+				count = (int)value;
+				return true;
+			}
+
+			// Anything else is read through its text, independent of the regional settings.
+			// Example: "12" is read as 12, while "2.5", "1,000", "abc" and "" are not counts.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+		}
+	}
+
 	internal sealed class SDTITEMAttRowsResolver :
 		SDTITEMResourceResolverBase,
 		IDefaultResolver,
 		IReadOnlyResolver,
+		IValidResolver,
 		IApplyResolver
 	{
 		private static string[] m_dependencies = new String[]
@@ -177,6 +225,17 @@
 			}
 
 			return false;
+		}
+
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// A Scalar item has no rows, so whatever count it still holds is left alone.
+			if (!IsApplicable(propertyBag))
+			{
+				return true;
+			}
+
+			return SDTITEMDimensionCount.IsValidCount(value);
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -201,6 +260,7 @@
 		SDTITEMResourceResolverBase,
 		IDefaultResolver,
 		IReadOnlyResolver,
+		IValidResolver,
 		IApplyResolver
 	{
 		private static string[] m_dependencies = new String[]
@@ -235,6 +295,18 @@
 			return false;
 		}
 
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// Scalar and Vector items have no columns, so whatever count they still hold is left
+			// alone. It is judged as soon as the item becomes a Matrix.
+			if (!IsApplicable(propertyBag))
+			{
+				return true;
+			}
+
+			return SDTITEMDimensionCount.IsValidCount(value);
+		}
+
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Applicable only for Matrix ("2"), so a Vector item gets rows but no columns.
